When a grid band is sorted by more than one column, every sorted header shows the same kind of arrow, so the user cannot tell which column sorts first and which only breaks ties. We want an opt-in setting on the grid draw filter that shows each sorted column's place in the sort order, counted from 1, together with its arrow. The text colour should be settable to suit the header. The number must stay inside the space the arrow already has, and give way to the arrow when there is no room. With the setting off, or with a single sorted column, painting stays as it is.

The sort indicator branch of DrawElement asks ImageLoader for one of two images, chosen by whether the column's SortIndicator is Ascending, and hands that image to DrawSortIndicator, which centres it in the element rect. The only thing that reaches the screen is therefore direction. Since the branch returns true, the filter's own painting is all the user gets for that element.

That is enough for one sorted column and too little for several. Take a band sorted by a customer column first and a date column second, both ascending. The two headers get the same image, and nothing tells the user that customer is the primary key. Reversing the priority gives the same arrows over differently ordered rows.

The information already exists in the grid. The column knows its band, and the band keeps its sorted columns in priority order in SortedColumns. I only need the column's place in that collection, and the branch already holds the column, so no new state has to be passed in by whoever sets up the grid.

I want this to be opt-in. The filter probably serves several grids, and some of them may have tight headers or a look that has no place for extra text. So there is a boolean ShowSortPosition, false by default, and GetSortPosition returns 0 at once when it is off. Zero means that there is nothing to show, and the caller then centres the arrow in the full element rect exactly as now.

GetSortPosition walks SortedColumns once, counting entries and remembering the count at which it meets the column. It returns the position only when the total is above one, because a lone "1" beside the only arrow is noise. If the column is not in the collection at all, the position stays 0 and only the arrow is drawn. Group-by columns, as far as I know the control, also sit in that collection, ahead of the ordinary sorts. I count them on purpose, since they do take part in ordering the rows. A hidden sorted column counts for the same reason, which can leave a gap in the visible numbers but keeps each one truthful.

The harder question is where to put the number. The element rect is laid out by the library, and the filter only paints into it. Drawing past its edge could run over the caption or be painted over by a neighbour. Widening the element would need a creation filter and a different layout, which is far more than this option deserves. So the number has to share the existing rect, and it has to yield when it does not fit.

I settle on two arrangements, tried in order. The first puts the number to the right of the arrow with a one pixel gap and centres the pair. The second, for an element that is narrow but tall enough, puts the number beneath the arrow and again centres the pair. If neither fits, the drawing method returns false before it has painted anything, and the caller falls back to the plain centred arrow. The direction of the sort is the more important fact, so it is never given up for the number.

To reuse the centring, DrawSortIndicator takes the area as a parameter instead of reading drawParams.Element.Rect itself. The arithmetic beneath it stays the same, along with its comment about the 20x16 rect and the oversized image. The plain path passes the element rect, and the combined path passes the part of the rect set aside for the arrow. The method is private, so the extra parameter affects no other class.

Some figures make this concrete. Take a 20x16 rect, a 9x5 image and a digit that measures 5x11 after rounding up; the digit size is my assumption for the example. Today the image lands at left + 5, top + 5, whatever the column's priority. With the setting on and two sorted columns, the pair is 9 + 1 + 5 = 15 wide and starts at left + 2. The image is then drawn at left + 2, top + 5, and the digit at left + 12, top + 2. With the setting off the image is still at left + 5, top + 5.

In a 12x20 rect with the same sizes, the 15 pixel pair is too wide, but the stacked height is 5 + 1 + 11 = 17 and fits. The stack starts at top + 1, so the image goes to left + 1, top + 1 and the digit to left + 3, top + 7. In a 10x10 rect neither arrangement fits, and the image is centred alone at left + 0, top + 2, which is what the present lines give.

The text needs a font and a format. I build both once in the static constructor, next to the shared ImageAttributes, because painting runs often and these values never change. The font is sized at 9 pixels rather than in points, so that it keeps its proportion to an image that is also measured in pixels. The typographic format avoids the padding that MeasureString otherwise adds, which matters when the available space is only a few pixels. The measured size is rounded up, so the fit test does not pass on a fraction that would then spill over.

The colour is the other thing I cannot decide for every grid. I considered borrowing the colour used for check marks in headers, but that ties the number to an unrelated element and leaves a grid with a custom header no way out. SortPositionColor defaults to the system control text colour and can be set by the caller. The brush is created from it per draw and disposed, since the value may change between paints.

Neither property invalidates the grid, as the filter has no reference to the control it serves. The doc comment says that the grid must be repainted after a change. Setting both before the filter is attached avoids the matter altogether. What still has to be checked is that the grid repaints all sorted headers when a sort is added or removed, and not just the clicked one. It probably does, as the rows are reordered anyway, but a stale number in an untouched header would be misleading.

A test should pin down the number first: 0 with the setting off, 0 for a band sorted by one column, and 1 and 2 in priority order for two sorted columns, with the values swapped when the priority is swapped. Painting into a bitmap can then cover the three rect shapes above, checking that nothing falls outside the element rect when the number is shown. The most valuable case is the default one, where the output for a sorted header must match today's pixel for pixel.

@@ -4,7 +4,9 @@
  * All four element types are claimed in the before-draw phase, and DrawElement returns true for
  * each, so the library's default look is replaced. Check boxes are drawn by InvCheckBoxRenderer,
  * with header colours inside a column header and default colours inside a cell. Sort indicators
- * are ImageLoader images centred in the element. Edit and drop-down buttons first repaint the cell
+ * are ImageLoader images centred in the element. With ShowSortPosition set and several sorted
+ * columns in the band, the column's place in the sort order is drawn beside or beneath the image
+ * if the element has room for it. Edit and drop-down buttons first repaint the cell
  * background from a tiled image, then draw their button background and glyph through
  * InvButtonRenderer.
  */
@@ -26,6 +28,17 @@
 		/// Image attributes for tiling
 		/// </summary>
 		private static readonly ImageAttributes imageAttributes;
+
+		/// <summary>
+		/// Space in pixels between the sort indicator image and the sort position
+		/// </summary>
+		private const int SortPositionGap = 1;
+
+		/// <summary>
+		/// Font and format for the sort position
+		/// </summary>
+		private static readonly Font sortPositionFont;
+		private static readonly StringFormat sortPositionFormat;
 		
 		#endregion
 
@@ -40,6 +53,35 @@
 			// Tile wrap mode makes GDI+ repeat the image wherever drawing samples beyond its
 			// edges, as when the background image is fitted into a button rect.
 			imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
+
+			// The font is sized in pixels to keep its proportion to the sort indicator image. The
+			// typographic format measures text without extra padding.
+			sortPositionFont = new Font(SystemFonts.DefaultFont.FontFamily, 9f, GraphicsUnit.Pixel);
+			sortPositionFormat = StringFormat.GenericTypographic;
+		}
+
+		#endregion
+
+		#region Properties
+
+		private bool showSortPosition = false;
+		private Color sortPositionColor = SystemColors.ControlText;
+
+		/// <summary>
+		/// Whether sort indicators also show the column's place in the sort order when the band is
+		/// sorted by several columns. The grid must be repainted after a change.
+		/// </summary>
+		public bool ShowSortPosition {
+			get { return showSortPosition; }
+			set { showSortPosition = value; }
+		}
+
+		/// <summary>
+		/// Text color of the sort position. The grid must be repainted after a change.
+		/// </summary>
+		public Color SortPositionColor {
+			get { return sortPositionColor; }
+			set { sortPositionColor = value; }
 		}
 
 		#endregion
@@ -98,7 +140,11 @@
 				// Any SortIndicator value other than Ascending selects the image for false.
 				Image image = ImageLoader.GetTableSortIndicator(column.SortIndicator == SortIndicator.Ascending);
 
-				DrawSortIndicator(image, drawParams);
+				// Without a position to show, or without room for it, the image is drawn alone.
+				int position = GetSortPosition(column);
+				if (position == 0 || !DrawSortIndicatorWithPosition(image, position, drawParams)) {
+					DrawSortIndicator(image, drawParams.Element.Rect, drawParams);
+				}
 				return true;
 			}
 			// Edit button drawing
@@ -132,9 +178,29 @@
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
-		private void DrawSortIndicator(Image image, UIElementDrawParams drawParams) {
+		private int GetSortPosition(UltraGridColumn column) {
+			if (!showSortPosition) {
+				return 0;
+			}
+
+			// Sorted columns are kept in order of priority
+			int count = 0;
+			int position = 0;
+			foreach (UltraGridColumn sortedColumn in column.Band.SortedColumns) {
+				count++;
+				if (sortedColumn == column) {
+					position = count;
+				}
+			}
+
+			// A single sorted column needs no number
+			return count > 1 ? position : 0;
+		}
+
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
+		private void DrawSortIndicator(Image image, Rectangle r, UIElementDrawParams drawParams) {
 			// Center it
-			Rectangle r = drawParams.Element.Rect;
 			// Centring uses integer division. A 20x16 rect with a 9x5 image puts the image at left
 			// + 5, top + 5. An image larger than the rect gets a negative offset and overhangs on
 			// both sides.
@@ -147,6 +213,39 @@
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
+		private bool DrawSortIndicatorWithPosition(Image image, int position, UIElementDrawParams drawParams) {
+			string text = position.ToString();
+			Size textSize = Size.Ceiling(drawParams.Graphics.MeasureString(text, sortPositionFont,
+				PointF.Empty, sortPositionFormat));
+
+			Rectangle r = drawParams.Element.Rect;
+			int width = image.Width + SortPositionGap + textSize.Width;
+			int height = image.Height + SortPositionGap + textSize.Height;
+			Rectangle imageArea;
+			Point textLocation;
+
+			if (width <= r.Width && image.Height <= r.Height && textSize.Height <= r.Height) {
+				// Position to the right of the image
+				imageArea = new Rectangle(r.Left + (r.Width - width) / 2, r.Top, image.Width, r.Height);
+				textLocation = new Point(imageArea.Right + SortPositionGap, r.Top + (r.Height - textSize.Height) / 2);
+			} else if (height <= r.Height && image.Width <= r.Width && textSize.Width <= r.Width) {
+				// Position beneath the image
+				imageArea = new Rectangle(r.Left, r.Top + (r.Height - height) / 2, r.Width, image.Height);
+				textLocation = new Point(r.Left + (r.Width - textSize.Width) / 2, imageArea.Bottom + SortPositionGap);
+			} else {
+				// No room, nothing has been drawn
+				return false;
+			}
+
+			DrawSortIndicator(image, imageArea, drawParams);
+			using (SolidBrush brush = new SolidBrush(sortPositionColor)) {
+				drawParams.Graphics.DrawString(text, sortPositionFont, brush, textLocation, sortPositionFormat);
+			}
+			return true;
+		}
+
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
 		private void DrawCellBackground(UIElementDrawParams drawParams) {
 			// The table background image is drawn over the whole element rect, using the shared
 			// tile attributes.
